The signalling module view model announces per-channel changes under indexed names, but it never says that the number of valid inputs or outputs has changed. Anything relying on those counts goes stale when a channel turns valid or invalid. It also listens only to the channels present at construction: one that joins later stays silent, and one that leaves keeps reporting under a position of -1. Count changes should be announced, and where the module's lists report their own changes, channels that come, go or move should be followed. Existing notifications must keep their names.

The view model stands between the module's digital inputs and outputs and a view that thinks in channels. When an input changes a property, the handler looks up its position in the list and raises a name made of a prefix, the property name and that position. That part works, and I want to keep it exactly as it is. What it leaves out is everything derived from more than one channel, and everything that happens to the lists themselves.

The counts are the clearest gap. InputCount and OutputCount are computed on each read by counting the items whose IsValid is true, so the value is always right when somebody asks. Nobody is told when to ask again, though. The handlers raise only the indexed name, and a listener would have to know that InputIsValid1 also implies a different InputCount. That knowledge belongs here, next to the definition of the count.

Take three valid inputs and let the second become invalid. Today the view model raises InputIsValid1 and nothing else, while InputCount silently goes from 3 to 2. With the new behaviour it raises InputIsValid1 first, just as before, and then InputCount. A change of Name on that same input still raises only InputName1, because a name has no influence on how many inputs are valid.

The second gap is in the subscription. It walks both lists once, during construction, and attaches a handler to each item found. An input that joins afterwards has no handler, so its changes never come through. An input that leaves keeps its handler, and since IndexOf then answers -1, it raises names such as InputIsValid-1, which match no channel. The present comments admit both behaviours, but describing them does not make them useful.

I do not know for certain that the module's lists are observable; that still has to be checked on the model side. So I test each one for INotifyCollectionChanged and subscribe only if it is there. If a list does not support it, the view model keeps the subscriptions made at construction, as now, and still gains the count notifications. I prefer that to demanding a particular collection type from the module, which would reach well beyond this class.

For following the lists, the obvious route is to use the old and new items carried by the event arguments. That breaks down on a reset: clearing an observable collection does not tell the listener which items were in it. I would then have no way to detach from them. Keeping my own list of the items I am attached to solves this, and the same list also tells me how many positions existed before the change.

Given that list, I resubscribe completely on every collection change: detach from all tracked items, clear the list, then attach to whatever the module holds now. A finer comparison would save a few delegate operations, but a signalling module probably has only a handful of channels, so the saving is worthless. The simple version treats additions, removals, replacements, moves and resets alike, and it cannot attach twice to an item that was already there.

Attaching the handlers is not enough, because a list change also shifts positions. Suppose there are two inputs and a new one is inserted at the front. Today nothing is raised at that moment, although the input that was at position 0 is now at position 1. From then on its changes arrive under the new position, while a view may still show the old caption there. So after a list change I announce Name and IsValid for every position, and then the count.

For that insertion the new sequence is InputName0, InputIsValid0, InputName1, InputIsValid1, InputName2, InputIsValid2 and finally InputCount. For a removal that takes three inputs down to two, I use the larger of the old and new totals, so position 2 is announced as well. InputName answers null at or past the end of the list, which lets a listener clear the vacated channel rather than keep showing a stale caption.

I limit these announcements to Name and IsValid because those are the two item properties this class itself reads. Other item properties keep flowing through the ordinary handler when they change, but a mere shift in position does not announce them. An empty property name would be the conventional way of saying that everything changed, yet the indexed names are not real properties, and a listener that compares strings would probably miss it. Explicit names suit the existing scheme better.

There is one detail in the item handlers. By convention a property change with a null or empty name means that any property may have changed, and that includes IsValid. I therefore raise the count in that case too. The indexed name raised alongside it stays as it is today, so the second input still gives Input1 there. It is an odd name, but changing it is a separate matter, and the count remains trustworthy either way.

Construction needs some care, since the virtual defaults run before the subscription. The two tracking lists have field initialisers, so they exist before any constructor body executes. The new helpers and handlers are private, which leaves the derived view models free to have members of the same name; one of them already declares its own private subscribeToModelChanges. The view reads InputCount and OutputCount to decide which captions to fill, and those reads return the same values as before.

The visible difference for a listener is extra notifications. Code that reacts to every property change without looking at the name will do slightly more work, and whether the view refreshes its captions on the count names still has to be checked. One limit remains: if the module were to swap a whole list for another instance, this class would still be attached to the old one. I leave that alone, because nothing here suggests that the module does it.

Tests should pin down the names and their order. An IsValid change on the second of three inputs gives InputIsValid1 followed by InputCount, while a Name change gives no count. With observable lists, an inserted input must report its later changes, a removed one must go quiet, and clearing the list must detach every former item. A move should leave each item reporting once under its new position. The same cases belong to the outputs, since the two sides are written separately and could drift apart.

@@ -3,9 +3,12 @@
  * for two outputs and two inputs, counts of valid inputs and outputs, and name lookups by index,
  * and it passes commands on to the module. The constructor keeps a typed reference to the module,
  * sets the defaults and subscribes to every input and output. Their changes are re-raised under
- * indexed names such as InputIsValid0, so the view can bind per channel.
+ * indexed names such as InputIsValid0, so the view can bind per channel. Changes of the valid
+ * counts are raised too, and items that join or leave an observable collection are followed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -41,6 +44,13 @@
         protected bool _i1Warning;
         protected bool _i2Warning;
 
+        /// <summary>
+        /// The items whose PropertyChanged is currently handled here. They are kept apart from the
+        /// module's collections so that items which have already left can still be unsubscribed.
+        /// </summary>
+        private readonly List<DigitalInput> _trackedInputs = new List<DigitalInput>();
+        private readonly List<DigitalOutput> _trackedOutputs = new List<DigitalOutput>();
+
         #endregion
 
         #region Constructor
@@ -108,10 +118,14 @@
 
         /// <summary>
         /// Counts only valid inputs. With three inputs of which one is invalid, this is 2, even
-        /// though InputName(2) still returns the third name.
+        /// though InputName(2) still returns the third name. A change notification is raised when
+        /// the validity of an input changes or an observable input collection changes.
         /// </summary>
         public int InputCount => _module.DigitalInputs.Count(x => x.IsValid);
 
+        /// <summary>
+        /// Counts only valid outputs and is announced in the same cases as InputCount.
+        /// </summary>
         public int OutputCount => _module.DigitalOutputs.Count(x => x.IsValid);
 
         /// <summary>
@@ -163,19 +177,54 @@
         #region Subscription to model events
 
         /// <summary>
-        /// Subscribes only the inputs and outputs present at construction. An item added to the
-        /// collections later raises no indexed notification.
+        /// Subscribes the inputs and outputs present at construction. Items that join or leave later
+        /// are followed only when the collection reports its own changes.
         /// </summary>
         private void subscribeToModelChanges()
         {
+            trackInputs();
+            trackOutputs();
+
+            var inputs = _module.DigitalInputs as INotifyCollectionChanged;
+            if (inputs != null)
+                inputs.CollectionChanged += inputs_CollectionChanged;
+
+            var outputs = _module.DigitalOutputs as INotifyCollectionChanged;
+            if (outputs != null)
+                outputs.CollectionChanged += outputs_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Drops all input subscriptions and subscribes the current inputs again. A collection reset
+        /// does not name the items that left, so they are taken from the tracked list.
+        /// </summary>
+        private void trackInputs()
+        {
+            foreach (DigitalInput input in _trackedInputs)
+            {
+                input.PropertyChanged -= inputs_PropertyChanged;
+            }
+            _trackedInputs.Clear();
+
             foreach (DigitalInput input in _module.DigitalInputs)
             {
                 input.PropertyChanged += inputs_PropertyChanged;
-            }
+                _trackedInputs.Add(input);
+            }
+        }
+
+        private void trackOutputs()
+        {
+            foreach (DigitalOutput output in _trackedOutputs)
+            {
+                output.PropertyChanged -= outputs_PropertyChanged;
+            }
+            _trackedOutputs.Clear();
 
             foreach (DigitalOutput output in _module.DigitalOutputs)
             {
                 output.PropertyChanged += outputs_PropertyChanged;
+                _trackedOutputs.Add(output);
             }
         }
         #endregion
@@ -206,14 +255,19 @@
         #region Events handlers
         /// <summary>
         /// The raised name joins a prefix, the model's property name and the list position. An
-        /// IsValid change on the second input raises InputIsValid1. If the sender is not in the
-        /// list, IndexOf gives -1 and the name ends in -1.
+        /// IsValid change on the second input raises InputIsValid1 and then InputCount. If the
+        /// sender is not in the list, IndexOf gives -1 and the name ends in -1; this can happen only
+        /// when the collection does not report its own changes.
         /// </summary>
         private void inputs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             var input = sender as DigitalInput;
             var index = _module.DigitalInputs.IndexOf(input);
             OnPropertyChanged($"Input{e.PropertyName}{index}");
+
+            // An empty name means that any property may have changed, IsValid included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DigitalInput.IsValid))
+                OnPropertyChanged(nameof(InputCount));
         }
 
         private void outputs_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -221,6 +275,41 @@
             var output = sender as DigitalOutput;
             var index = _module.DigitalOutputs.IndexOf(output);
             OnPropertyChanged($"Output{e.PropertyName}{index}");
+
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(DigitalOutput.IsValid))
+                OnPropertyChanged(nameof(OutputCount));
+        }
+
+        /// <summary>
+        /// A change of the collection can shift every position, so the name and validity of each one
+        /// are announced, including positions that no longer hold an input.
+        /// </summary>
+        private void inputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previousCount = _trackedInputs.Count;
+            trackInputs();
+
+            var positions = Math.Max(previousCount, _trackedInputs.Count);
+            for (var index = 0; index < positions; index++)
+            {
+                OnPropertyChanged($"Input{nameof(DigitalInput.Name)}{index}");
+                OnPropertyChanged($"Input{nameof(DigitalInput.IsValid)}{index}");
+            }
+            OnPropertyChanged(nameof(InputCount));
+        }
+
+        private void outputs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var previousCount = _trackedOutputs.Count;
+            trackOutputs();
+
+            var positions = Math.Max(previousCount, _trackedOutputs.Count);
+            for (var index = 0; index < positions; index++)
+            {
+                OnPropertyChanged($"Output{nameof(DigitalOutput.Name)}{index}");
+                OnPropertyChanged($"Output{nameof(DigitalOutput.IsValid)}{index}");
+            }
+            OnPropertyChanged(nameof(OutputCount));
         }
 
         #endregion
